The AAVT management tests only ever save one deposit: batch 1 of a month, for AL. The main scenario stops when the entry form offers batch 2 and never enters it. Nothing therefore checks that a second batch is saved beside the first, or that another jurisdiction's batches are counted separately. Please cover both cases, checking the deposit table, the period's list and the batch number offered next. Tests should be able to enter a transmittal for any jurisdiction and batch without repeating the whole form, and the missing-batch test should benefit from that too. All existing checks must stay.

The `enter` helper posts a complete transmittal, but it writes the jurisdiction and the batch number as literals: `("Jur", "AL")` and `("BatchNo", "1")`. Only the check number and the AAVT amount come from the caller. Every deposit entered through it is therefore batch 1 for AL, whatever the test wants to say.

The cost shows in two places. The long scenario ends by asserting that the entry form holds `CheckNo` CK100 and `BatchNo` 2, so it proves that the second batch is offered but never that it can be entered. The missing-batch test also needs a different `BatchNo`, and because `enter` cannot give it one, it repeats the whole form post by hand. If the form gains a field, that copy has to be kept in step with the helper, or the test may start failing for a reason other than the batch number.

I give `enter` two optional parameters, `jur` with the default "AL" and `batch` with the default "1". The existing calls pass two arguments and still post exactly the same form. A separate helper for the second batch would be the alternative, but it would be one more copy of the field list, which is the awkwardness I want to remove. Optional parameters also let a call name only what differs, as in `batch: "2"` or `jur: "AZ"`.

For example, `enter("CK200", "250.00")` posts `Jur` AL and `BatchNo` 1 today, and there is no way to ask for anything else. Afterwards the same call posts the same values, while `enter("CK200", "250.00", batch: "2")` posts `Jur` AL and `BatchNo` 2. `enter("CK300", "300.00", jur: "AZ")` posts `Jur` AZ and `BatchNo` 1. The check and transmittal amounts stay at 1000.00 in all of them, so 250.00 and 300.00 are both under the check.

Saving takes two posts, the entry and then the confirmation page. Several deposits per test would repeat the confirmation post each time, so I put it in a small `confirm` helper and use it in the existing scenario as well. I keep it apart from `enter` on purpose. The existing scenario asserts the confirmation page between the two posts, and the missing-batch test must stop after the first one.

The array that describes the list request is now a local function, `period`, inside the first scenario. The new tests need the same request, so it becomes a private static method of the class with the same name and body. The calls that use it read as before, and the request still carries the jurisdiction, the month's first and last day and the sort on the first named column.

The first new test enters CK100 with 400.00 as batch 1 and CK200 with 250.00 as batch 2, both for AL. It reads both amounts back from `MCS_AAVT_DEPOSIT`. Checking batch 1 again after the second save matters, because a save that overwrote the earlier row would still show the saved message. The list must hold both rows, and the batch number request must now answer 3 with the field locked. A numbering that looked only at whether any deposit exists would answer 2 in the existing scenario and would be caught only here.

The second new test saves batch 1 for AL and then batch 1 for AZ in the same month. It pins down that the batch number belongs to the jurisdiction: the AZ deposit is saved with 300.00, each list shows its own check and not the other's, and the next number is 2 for both. If the count were taken over all jurisdictions, the answer would be 3. I assert the row that each list should contain as well as the one it should not, since an empty list would satisfy the negative assertion alone.

The missing-batch test becomes a call to `enter` with `batch: ""`. The field values are the same ones it posts today: AL, CK100, 400.00 and the fixed amounts and dates. What it checks does not change: the answer is still expected to be 200, and the confirmation must still be absent. The comment that described the entry as a variant of what `enter` posts is no longer needed in that form, so I reword it to say what is missing from the entry.

One assumption needs checking when the tests run. I expect the AZ entry to pass the same form rules as the AL one, with `RegPerc` 50 and `RegAmt` 500.00, but a rule tied to the jurisdiction could probably refuse it. In that case the AZ amount would not be found in the table, and the test would fail at that assertion rather than pass silently. Before each further entry I open the screen from the menu again, so that the post starts from a fresh entry page and not from the page that follows a save.

@@ -38,16 +38,26 @@
         private static readonly string from = date(new DateTime(today.Year, today.Month, 1)), to = date(new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)));
 
         /// <summary>
-        /// Posts a complete AL transmittal for the current month as batch 1, with a check and a
-        /// transmittal of 1000.00, RegPerc 50 and RegAmt 500.00. Only the check number and the AAVT
-        /// amount vary, so a caller can pick an amount under or over the check.
+        /// Posts a complete transmittal for the current month, with a check and a transmittal of
+        /// 1000.00, RegPerc 50 and RegAmt 500.00. The caller picks the check number and an AAVT
+        /// amount under or over the check; it is AL's batch 1 unless the caller says otherwise.
         /// </summary>
-        private void enter(string check, string aavt)
+        private void enter(string check, string aavt, string jur = "AL", string batch = "1")
         {
-            site.post("AavtManagement/ProcessRequest/Displayed_AavtManagement", ("form_button_Name", "Proceed"), ("Jur", "AL"), ("TransPerFormDate", from), ("TransPerToDate", to),
-                ("BatchNo", "1"), ("CheckNo", check), ("DateCheckRec", date(today)), ("CheckAmt", "1000.00"), ("RegPerc", "50"), ("ForJurPostDate", date(today)),
+            site.post("AavtManagement/ProcessRequest/Displayed_AavtManagement", ("form_button_Name", "Proceed"), ("Jur", jur), ("TransPerFormDate", from), ("TransPerToDate", to),
+                ("BatchNo", batch), ("CheckNo", check), ("DateCheckRec", date(today)), ("CheckAmt", "1000.00"), ("RegPerc", "50"), ("ForJurPostDate", date(today)),
                 ("DateTransRec", date(today)), ("TransAmt", "1000.00"), ("RegAmt", "500.00"), ("AavtAmt", aavt));
         }
+
+        /// <summary>
+        /// Posts the confirmation page that a valid entry leads to, which saves the deposit.
+        /// </summary>
+        private void confirm() => site.post("AavtManagement/ProcessRequest/Displayed_AavtManagementView", ("form_button_Name", "Proceed"));
+
+        /// <summary>
+        /// The deposit list's request for one jurisdiction and the current month.
+        /// </summary>
+        private static (string, string)[] period(string jur) => new[] { ("Jur", jur), ("TransPerFormDate", from), ("TransPerToDate", to), ("sColumns", ",JUR_CD,BATCH_NBR"), ("iSortCol_0", "1") };
 
         [Fact]
         public void An_aavt_transmittal_is_saved_and_listed_for_its_period_and_the_next_batch_of_the_month_follows_it()
@@ -58,13 +68,12 @@
             // 400.00 is within the 1000.00 check, so the entry goes on to the confirmation.
             enter("CK100", "400.00");
             Assert.Contains("Displayed_AavtManagementView", site.Page);                   // the confirmation
-            site.post("AavtManagement/ProcessRequest/Displayed_AavtManagementView", ("form_button_Name", "Proceed"));
+            confirm();
 
             Assert.Contains("The AAVT deposit is saved.", site.Text);
             // The row is found by jurisdiction, batch, check number and the signed-in user, whom
             // the save records as its creator.
             Assert.Equal(400.00m, site.scalar("SELECT AAVT_AMT FROM dbo.MCS_AAVT_DEPOSIT WHERE JUR_CD = 'AL' AND BATCH_NBR = 1 AND CHECK_NO = 'CK100' AND CREATE_USERID = 'ADMIN'"));
-            (string, string)[] period(string jur) => new[] { ("Jur", jur), ("TransPerFormDate", from), ("TransPerToDate", to), ("sColumns", ",JUR_CD,BATCH_NBR"), ("iSortCol_0", "1") };
             // The request carries the page's jurisdiction and period and sorts on the first named
             // column; the text is kept so a row can be picked from it later.
             string list = site.grid("AavtManagement/getAavtDepositList", period("AL"));
@@ -89,14 +98,56 @@
         }
 
         [Fact]
+        public void A_second_batch_of_the_month_is_saved_beside_the_first_and_the_third_follows_it()
+        {
+            site.signIn("ADMIN", "Admin#2000");
+            site.menu("AAVT_MANAGEMENT");
+            enter("CK100", "400.00");
+            confirm();
+            site.menu("AAVT_MANAGEMENT");
+            enter("CK200", "250.00", batch: "2");
+            confirm();
+
+            Assert.Contains("The AAVT deposit is saved.", site.Text);
+            // The first batch keeps its check and amount: the second is a row of its own.
+            Assert.Equal(400.00m, site.scalar("SELECT AAVT_AMT FROM dbo.MCS_AAVT_DEPOSIT WHERE JUR_CD = 'AL' AND BATCH_NBR = 1 AND CHECK_NO = 'CK100'"));
+            Assert.Equal(250.00m, site.scalar("SELECT AAVT_AMT FROM dbo.MCS_AAVT_DEPOSIT WHERE JUR_CD = 'AL' AND BATCH_NBR = 2 AND CHECK_NO = 'CK200'"));
+            string list = site.grid("AavtManagement/getAavtDepositList", period("AL"));
+            Assert.Contains("\"AL\",\"1\",\"CK100\"", list);
+            Assert.Contains("\"AL\",\"2\",\"CK200\"", list);
+            Assert.Contains("\"BatNo\":\"3\",\"isDisable\":\"true\"", site.grid("AavtManagement/setBatchNumber", ("param", "AL#" + to)));
+        }
+
+        [Fact]
+        public void Each_jurisdiction_numbers_its_own_batches_of_the_month()
+        {
+            site.signIn("ADMIN", "Admin#2000");
+            site.menu("AAVT_MANAGEMENT");
+            enter("CK100", "400.00");
+            confirm();
+            site.menu("AAVT_MANAGEMENT");
+            // Batch 1 again in the same month, but AZ's.
+            enter("CK300", "300.00", jur: "AZ");
+            confirm();
+
+            Assert.Equal(300.00m, site.scalar("SELECT AAVT_AMT FROM dbo.MCS_AAVT_DEPOSIT WHERE JUR_CD = 'AZ' AND BATCH_NBR = 1 AND CHECK_NO = 'CK300'"));
+            string al = site.grid("AavtManagement/getAavtDepositList", period("AL")), az = site.grid("AavtManagement/getAavtDepositList", period("AZ"));
+            Assert.Contains("\"AL\",\"1\",\"CK100\"", al);
+            Assert.DoesNotContain("CK300", al);
+            Assert.Contains("\"AZ\",\"1\",\"CK300\"", az);
+            Assert.DoesNotContain("CK100", az);
+            // Two deposits this month, one for each: the next batch is 2 for both, not 3.
+            Assert.Contains("\"BatNo\":\"2\",\"isDisable\":\"true\"", site.grid("AavtManagement/setBatchNumber", ("param", "AL#" + to)));
+            Assert.Contains("\"BatNo\":\"2\",\"isDisable\":\"true\"", site.grid("AavtManagement/setBatchNumber", ("param", "AZ#" + to)));
+        }
+
+        [Fact]
         public void An_aavt_transmittal_without_a_batch_number_is_shown_again_with_its_error()
         {
             site.signIn("ADMIN", "Admin#2000");
             site.menu("AAVT_MANAGEMENT");
-            // The same entry that enter posts, but with BatchNo empty.
-            site.post("AavtManagement/ProcessRequest/Displayed_AavtManagement", ("form_button_Name", "Proceed"), ("Jur", "AL"), ("TransPerFormDate", from), ("TransPerToDate", to),
-                ("BatchNo", ""), ("CheckNo", "CK100"), ("DateCheckRec", date(today)), ("CheckAmt", "1000.00"), ("RegPerc", "50"), ("ForJurPostDate", date(today)),
-                ("DateTransRec", date(today)), ("TransAmt", "1000.00"), ("RegAmt", "500.00"), ("AavtAmt", "400.00"));
+            // Complete but for its batch number.
+            enter("CK100", "400.00", batch: "");
             // A 200 answer: the missing batch is handled as a form error, not as a server error.
             Assert.Equal(System.Net.HttpStatusCode.OK, site.Status);
             Assert.DoesNotContain("Displayed_AavtManagementView", site.Page);                   // the entry page again with its error, not the confirmation
